The tab panel gives its owner no way to learn that the shown page has changed. Code that must react, for example to refresh a page or update a title, has to repeat that work at every place that selects or removes a page. Owners should be notified when a different page is shown or the panel becomes empty, and be told which page was shown before and which is shown now. Showing the same page again is not a change. When the shown page is removed, the notification should come once the removal is complete. Existing callers must keep working unchanged.

The panel shows a page by making it the only child control. The SelectedTab setter clears the children, adds the new page if there is one, and docks it to fill. After that it simply returns. Nothing outside the control hears that a different page is on screen, so anyone who cares has to act next to each assignment.

That is awkward because selection changes from more than one direction. The main form assigns SelectedTab from a ribbon handler, and it also calls RemoveTabAt, which clears the selection as a side effect when the removed page is the shown one. A caller of RemoveTabAt gets no hint whether that happened. Only the control knows in both cases, so the control is the right place to announce it.

I want an ordinary event, SelectedTabChanged, with a protected virtual OnSelectedTabChanged that raises it, as Windows Forms controls usually do. A bare notification would let a handler read the new page from SelectedTab, but the old page is already gone from the children by then. Leaving a page is as interesting as entering one, so the arguments carry both, as PreviousTab and CurrentTab. Either can be null, meaning that no page was or is shown.

One alternative is to hook the child collection and raise whenever a control is added or removed. That fits badly here, because switching from one page to another is a clear followed by an add, so one change would look like two with an empty state between them. It would also fire during teardown: disposing the control disposes every listed page, and a disposed child leaves its parent. Raising from the places that deliberately change the selection avoids both problems.

In the setter I need the previous page before the children are cleared. Reading it through the property's own getter is tempting, but that getter casts the first child to MyTabPage, and a cast throws on some other control. Today the setter just clears whatever is there, foreign or not, and that has to keep working. So I read the first child with an as conversion, and a foreign child counts as no previous page.

The raise comes after the page is added and docked, so a handler sees the finished state. It happens only when the previous and new pages are different references. Take pages A and B with A shown. Assigning B today replaces A by B silently; with the change it does the same and then reports A as previous and B as current. Assigning B once more still clears and re-adds it exactly as now, but reports nothing.

That last case is not theoretical. The main form maps both a missing active ribbon tab and the home tab to the same home page, so moving between those two states assigns a page that is already shown. I considered returning early from the setter when the page is the same, but that would also skip the clear, the add and the reset of Dock. Someone may rely on those, and the notification does not need them to go away.

Removal needs more thought. RemoveTabAt currently sets SelectedTab to null first, then disposes the page and takes it out of the list. If I left that assignment alone, the event would fire in the middle, while the doomed page is still listed. The obvious reaction to an emptied panel is to select another page, and such a handler could well pick the one about to be disposed, or remove another page and shift the index under the running method.

So RemoveTabAt should clear the children directly, finish its work, and only then raise the event. With pages A, B and C and B shown, RemoveTabAt(1) today leaves the panel empty, disposes B and leaves A and C in the list. Afterwards it does the same and then reports B as previous and null as current. At that moment the list holds two pages and index 1 is C, so a handler can safely show it. Removing index 0 while B is shown raises nothing, because the shown page does not change.

The price is that PreviousTab is already disposed when a removal is reported. It still works as an identity, for example as a dictionary key, and a handler can check IsDisposed, but it must not treat it as a live control. I think that is a better bargain than exposing a half-removed page, and the event's comment should say it. A bad index still fails in the list indexer after any clearing, as today. If a shown page is not in the list, calling RemoveTabAt with -1 clears it and then throws, and no event follows; that is a misuse I do not want to build machinery for.

A handler may also change the selection itself. Then a second event runs inside the first, and handlers later in the outer round still receive the outer arguments. Because the pages are stored in the argument object and are read-only, each call describes its own transition consistently, even if SelectedTab has moved on. Without subscribers the raise is a null check, so callers such as the wizard, which only sets BackColor and assigns SelectedTab, should notice nothing.

Tests should pin down the order and the count as well as the values. Selecting a first page reports null to that page; switching reports exactly one event; assigning the same page, or null to an empty panel, reports none. Removing the shown page should report once, with the list already shortened and the old page disposed, and a handler that selects a remaining page should leave it shown. Removing another page and disposing the whole control should both stay silent. One more case should put a plain control in the panel and check that assigning a page still replaces it without an exception.

@@ -3,7 +3,8 @@
  * most one, the selected page being its only child control, docked to fill. The page list and the
  * child controls are separate, so adding a page does not show it, and SelectedIndex is found by
  * looking up the current child in the list. Disposing the control disposes every listed page,
- * shown or not.
+ * shown or not. SelectedTabChanged tells the owner when a different page, or no page, is shown
+ * through SelectedTab, SelectedIndex or RemoveTabAt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         /// When set, command keys are swallowed while the panel itself has focus.
         /// </summary>
         private bool m_IgnoreCmdKeys;
+
+        /// <summary>
+        /// Raised after the shown page has changed, including when the panel becomes empty. Showing
+        /// the same page again does not raise it, nor does changing Controls directly or disposing
+        /// the control. When RemoveTabAt removes the shown page, PreviousTab is already disposed.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs after a different page, or no page, is shown.")]
+        public event EventHandler<MyTabChangedEventArgs> SelectedTabChanged;
 
         public MyTabControl()
         {
@@ -119,6 +129,9 @@
 
             set
             {
+                // Read without the getter's cast, which throws for a child that is not a page.
+                MyTabPage previous = Controls.Count > 0 ? Controls[0] as MyTabPage : null;
+
                 // All children are cleared before the new page is added, so at most one page is
                 // ever a child; null leaves the panel empty.
                 Controls.Clear();
@@ -127,7 +140,17 @@
                     Controls.Add(value);
                     value.Dock = System.Windows.Forms.DockStyle.Fill;
                 }
-            }
+
+                if (!ReferenceEquals(previous, value))
+                {
+                    OnSelectedTabChanged(new MyTabChangedEventArgs(previous, value));
+                }
+            }
+        }
+
+        protected virtual void OnSelectedTabChanged(MyTabChangedEventArgs e)
+        {
+            SelectedTabChanged?.Invoke(this, e);
         }
 
         public override Color BackColor
@@ -193,17 +216,26 @@
         /// <summary>
         /// Clears the selection first if this page is shown, then disposes the page and drops it
         /// from the list, so later pages move down one index. An index outside the list throws from
-        /// the list indexer.
+        /// the list indexer. SelectedTabChanged is raised last, when the page has left the list.
         /// </summary>
         public void RemoveTabAt(int index)
         {
-            if (SelectedIndex == index)
-            {
-                SelectedTab = null;
-            }
-
-            _tabpages[index].Dispose();
+            bool wasSelected = SelectedIndex == index;
+            if (wasSelected)
+            {
+                // Not cleared through SelectedTab, which would raise the event while the page is
+                // still listed and a handler could select it again.
+                Controls.Clear();
+            }
+
+            MyTabPage page = _tabpages[index];
+            page.Dispose();
             _tabpages.RemoveAt(index);
+
+            if (wasSelected)
+            {
+                OnSelectedTabChanged(new MyTabChangedEventArgs(page, null));
+            }
         }
     }
 
@@ -216,4 +248,35 @@
         {
         }
     }
+
+    /// <summary>
+    /// Holds the pages shown before and after a selection change; null means no page.
+    /// </summary>
+    public class MyTabChangedEventArgs : EventArgs
+    {
+        private readonly MyTabPage _previousTab;
+        private readonly MyTabPage _currentTab;
+
+        public MyTabChangedEventArgs(MyTabPage previousTab, MyTabPage currentTab)
+        {
+            _previousTab = previousTab;
+            _currentTab = currentTab;
+        }
+
+        public MyTabPage PreviousTab
+        {
+            get
+            {
+                return _previousTab;
+            }
+        }
+
+        public MyTabPage CurrentTab
+        {
+            get
+            {
+                return _currentTab;
+            }
+        }
+    }
 }
